Some uploaded pictures are tagged 无 although the file is there, because the path saved with the picture is turned into the wrong location on disk. This happens when a folder further down is also called uploads, and when the path was saved with backslashes. A picture with no saved path at all raises an error instead of being marked 无 like any other missing file. Each saved path should lead to the file it names, and a record without one should simply get 无. Paths that resolve correctly today must keep doing so.

The loop takes `f_files_img`, deletes the text `/uploads/` from it, turns both slash kinds into the platform separator, trims leading separators and combines the rest with `_websiteUploadsPath`. The intent is sound: the web path starts with a segment that stands for the uploads root, so that segment has to go before the two are joined. The trouble is in how the segment is found.

`string.Replace` deletes every occurrence, not just the first one at the front. Take `/uploads/2024/uploads/a.jpg`. Both matches vanish together with their slashes, so what remains is `2024a.jpg`, directly under the uploads root. That file does not exist, so the picture goes into the missing-file branch and is stored as 无. Nothing in the log hints that the path was mangled, except the odd path itself.

The order of the calls causes the second failure. The deletion looks for forward slashes, but backslashes are only converted afterwards. For `\uploads\img\a.jpg` the deletion matches nothing, and after conversion and trimming the relative part is still `uploads/img/a.jpg` with the platform's separator. Combined with the root, that gives an uploads folder inside the uploads folder, and again the result is 无. The present code plainly means to accept both slash kinds, since it converts both, so I treat this as a defect and not as unsupported input.

The third case is a null `f_files_img`. The first `Replace` throws a `NullReferenceException` before the existence check is reached, so nothing marks that picture. It probably also ends the rest of the batch, and the same record would then probably come back on the next call; how the surrounding method treats the exception is worth checking. An empty string does not have this problem: it combines to the root itself, `File.Exists` is false for a directory, and the picture gets 无. I want null to take that same route.

I put the mapping into a small private method, `ResolveUploadPath`, because the order of its steps is the whole point and it reads better away from the loop. It unifies slashes first. If the path is rooted, it trims the leading slashes and drops one `uploads/` from the front, held in a constant beside the root path it stands for. Then it trims again, switches to the platform separator and combines. Now `/uploads/2024/uploads/a.jpg` gives `2024/uploads/a.jpg` under the root, and `\uploads\img\a.jpg` gives `img/a.jpg`, with the platform's separator in both.

Simply turning backslashes into forward slashes ahead of the existing `Replace` calls would cure the backslash case but not the nested folder. A bare `StartsWith("/uploads/")` test would cure the nested folder but lose `//uploads/a.jpg`, which works today because the deletion leaves `/a.jpg` and the trim removes the slash. Trimming before the comparison keeps that input working. The second trim does the same for `/uploads//a.jpg`, and it also keeps the remainder from being rooted, which `Path.Combine` would take as absolute.

I deliberately leave an unrooted `uploads/a.jpg` alone. Today it resolves to a folder named uploads under the root, and there is no telling from the text whether the prefix or a real folder is meant. The comparison stays ordinal, so casing is treated as it is now. The ordinary `/uploads/img/a.jpg` still resolves to `img/a.jpg` under the root.

A test should pin the resolved location for the ordinary path, the nested folder, the backslash form, the doubled slashes and the unrooted form, and should check that a null path leads to 无 with the next picture still handled. Pictures already stored as 无 because of a wrong path are probably not picked up again, so they would need their tags cleared separately; I leave that out of this work.

@@ -47,6 +47,11 @@
         private volatile bool _isProcessing = false;
         private readonly string _websiteUploadsPath;
         /// <summary>
+        /// First segment of a stored web path. It stands for _websiteUploadsPath itself, so it is
+        /// dropped when the path is mapped to disk.
+        /// </summary>
+        private const string UploadsSegment = "uploads/";
+        /// <summary>
         /// The model is read from the application's own directory, not from the website, so it has
         /// to sit next to the executable.
         /// </summary>
@@ -150,6 +155,30 @@
         }
 
         /// <summary>
+        /// 将数据库中保存的网站路径转换为 uploads 目录下的本地路径
+        /// </summary>
+        private string ResolveUploadPath(string storedPath)
+        {
+            // Either slash kind may be stored, so both are unified before the prefix is looked
+            // for. A record without a path resolves to the uploads root.
+            string webPath = (storedPath ?? "").Replace('\\', '/');
+
+            // Only a leading /uploads/ is the prefix. The same name further down, as in
+            // /uploads/2024/uploads/a.jpg, is a real folder and has to stay.
+            if (webPath.StartsWith('/'))
+            {
+                webPath = webPath.TrimStart('/');
+                if (webPath.StartsWith(UploadsSegment, StringComparison.Ordinal))
+                    webPath = webPath.Substring(UploadsSegment.Length);
+            }
+
+            // Leading slashes are trimmed because Path.Combine treats a rooted second part as
+            // absolute and would drop the uploads root.
+            string relativePath = webPath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(_websiteUploadsPath, relativePath);
+        }
+
+        /// <summary>
         /// 异步扫描并更新待打标签的图片
         /// </summary>
         public async Task<bool> SetWaitSetTagsPicAsync()
@@ -197,16 +226,7 @@
                     {
                         var mFile = waitFile[i];
 
-                        // Removes the /uploads/ segment wherever it occurs and normalises both
-                        // slash kinds. For example, /uploads/img/a.jpg becomes img\a.jpg on
-                        // Windows.
-                        string f_files_img = mFile.f_files_img
-                            .Replace("/uploads/", "")
-                            .Replace('/', Path.DirectorySeparatorChar)
-                            .Replace('\\', Path.DirectorySeparatorChar);
-                        // The leading separator is trimmed because Path.Combine treats a rooted
-                        // second part as absolute and would drop the uploads root.
-                        string selPath = Path.Combine(_websiteUploadsPath, f_files_img.TrimStart(Path.DirectorySeparatorChar));
+                        string selPath = ResolveUploadPath(mFile.f_files_img);
 
                         LogUtils.LogInfo($"[ImageRecognitionService] 1 识别图片路径: {selPath}", LogType.GetPicTags);
 
@@ -214,7 +234,8 @@
                         {
                             LogUtils.LogInfo($"[ImageRecognitionService] 2.1 文件不存在，跳过: {selPath}", LogType.GetPicTags);
                             // A missing file is marked 无 so it still gets a tag value, and the
-                            // loop moves on to the next file.
+                            // loop moves on to the next file. A record without a stored path ends
+                            // here too, because the uploads root is a directory and not a file.
                             mFileBLL.UpdateTags("无", Convert.ToInt32(mFile.f_id));
                             continue;
                         }
